When a facility fails validation because of something inside its official address, one of its local names or one of its fields, the error names only the member of that inner object. With several local names or fields there is no telling which entry is at fault, and the same member name could belong to the address or to a list entry. Make such an error's target say where in the facility the problem sits, including the list position counted over the whole list. The broken rule and its details must stay available, null entries must still be ignored, and valid facilities must still pass.

Validate on the facility walks into three kinds of nested object: the entries of LocalFacilityName, the entries of Fields, and OfficialAddress. In each case it simply calls Validate on the nested object and lets whatever comes out travel to the caller untouched. That nested object knows only its own members, so the ValidationException it throws can name only one of those.

This is the cause of the weak error. The facility is the one place that knows which list it is walking and which entry it has reached, and it contributes none of that. The foreach loops do not even track a position, so the knowledge is gone by the time an exception leaves the method.

Take a facility whose LocalFacilityName holds a null, a good entry and a third entry that throws a cannot-be-null error with the target "Name". The member name is only my example. Under the present lines the null is skipped, the second entry passes, and the caller receives an exception whose Target is "Name". Nothing in it says local name, and nothing says third entry. If an entry in Fields threw with the same member name, the two failures would be identical to the caller.

With the new behaviour the same facility gives a Target of "LocalFacilityName[2].Name". An address that throws with the target "City" gives "OfficialAddress.City" where it gives plain "City" now. Rule and Details are copied across as they are, so code that branches on the kind of failure keeps working, and a pattern failure still carries the pattern it carried before.

The index has to refer to the list the caller passed in. Null entries are skipped by the existing check, and I want that to stay, but they must still count. Otherwise the third entry above would be reported as position 1, and the reader would look at an entry that is fine. So I switch both loops to an index over the list and read the entry from it. The properties are already IList, so Count and the indexer are there, and entries are still visited from first to last, with the first failure ending the walk.

I consider passing the path down into the nested Validate calls, so that each object could build its full target itself. That would change the signature of methods on other types which probably have callers of their own, all to serve a need that exists only here. Catching at the boundary keeps the knowledge where it belongs. I also prefer a plain try and catch around each call over a helper that takes a delegate: it reads like the rest of the method and leaves the nested calls as they are.

Another option is to throw a new exception with a longer message and the nested one as its inner exception. It is simple, but the outer exception would then have no Rule or Target, and anyone reading those would have to dig into the inner one. Rebuilding from rule, target and details keeps the error structured, which matters more to a caller mapping failures back to input than the nested stack trace does. That trace is the price: the constructor taking those three values has no slot for an inner exception, so the original is not attached in this case. The full path and the rule tell the reader more about bad data than the trace would.

There is one case where rebuilding would lose something. ValidationException can also be created from a message alone, and then there is no rule to copy. For that I do wrap: the path goes in front of the message, and the original becomes the inner exception. An entry at position 0 of Fields that throws with only the message "value rejected" surfaces as "Fields[0]: value rejected". The nested types here probably always set a rule, but the fallback is two lines and avoids turning a readable message into an empty one. Similarly, if a rule is present but the target is missing, the path stands alone, without a trailing dot.

Only ValidationException is caught. If a nested object fails for another reason, say a null reference caused by a bug, that exception passes through exactly as it does today. Dressing it up as a validation problem would hide a defect behind something that looks like bad input.

What a caller can notice is confined to failures inside nested objects. Target gains a prefix, and the message changes with it, since the library probably composes the text from the rule and the target. Any code that compares Target with a bare nested member name would need the longer form, so that still has to be checked before this goes out. The prefixes are the property names as written in C#, not the JSON names, so they fit member names that come from C# as well.

The documentation on Validate says only that the exception is thrown when validation fails. Since the shape of the target becomes something callers can rely on, I describe it there with one form for the address and one for a list entry. The work of building the new exception goes into one private static method, because three call sites with their own copies of the rule-or-message decision would soon drift apart.

Tests should pin down the target for each of the three nested places, with a list that starts with a null entry so that the counting is fixed. They should check that Rule and Details equal what the nested object reports, and that with two bad entries the earlier one is reported. The helper's fallback needs a nested type whose Validate throws with a message only, which works if that method can be overridden in a test double; that is worth confirming. A facility with valid nested objects, and one with null lists, should still pass without an exception.

@@ -134,7 +134,11 @@
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if validation fails. When the failure lies inside a nested object, the
+        /// target starts with the place of that object in the facility, in the form
+        /// OfficialAddress.Member or LocalFacilityName[0].Member. List positions start at
+        /// zero and count null entries too. An error without a rule keeps its message, with
+        /// the place put in front of it.
         /// </exception>
         public virtual void Validate()
         {
@@ -156,21 +160,39 @@
             // passes.
             if (LocalFacilityName != null)
             {
-                foreach (var element in LocalFacilityName)
-                {
+                // Skipped null entries still count, so the reported index fits the caller's own
+                // list.
+                for (var index = 0; index < LocalFacilityName.Count; index++)
+                {
+                    var element = LocalFacilityName[index];
                     if (element != null)
                     {
-                        element.Validate();
+                        try
+                        {
+                            element.Validate();
+                        }
+                        catch (ValidationException ex)
+                        {
+                            throw AtPath(ex, $"LocalFacilityName[{index}]");
+                        }
                     }
                 }
             }
             if (Fields != null)
             {
-                foreach (var element1 in Fields)
-                {
+                for (var index = 0; index < Fields.Count; index++)
+                {
+                    var element1 = Fields[index];
                     if (element1 != null)
                     {
-                        element1.Validate();
+                        try
+                        {
+                            element1.Validate();
+                        }
+                        catch (ValidationException ex)
+                        {
+                            throw AtPath(ex, $"Fields[{index}]");
+                        }
                     }
                 }
             }
@@ -178,7 +200,14 @@
             // throws for null.
             if (OfficialAddress != null)
             {
-                OfficialAddress.Validate();
+                try
+                {
+                    OfficialAddress.Validate();
+                }
+                catch (ValidationException ex)
+                {
+                    throw AtPath(ex, "OfficialAddress");
+                }
             }
             if (WebAddress != null)
             {
@@ -212,6 +241,27 @@
                     throw new ValidationException(ValidationRules.Pattern, "Fax", "\\+[0-9]{1,3} [0-9]{1,3} [0-9]{3} [0-9]{3,4}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the validation error of a nested object so that it tells where in the
+        /// facility that object sits.
+        /// </summary>
+        /// <param name="error">Validation error thrown by the nested object</param>
+        /// <param name="path">Place of the nested object, seen from the facility</param>
+        /// <returns>The error to throw in place of the nested one</returns>
+        private static ValidationException AtPath(ValidationException error, string path)
+        {
+            // An error made from a message alone has no rule to carry over, so its message is
+            // kept and the error itself stays reachable as the inner exception.
+            if (error.Rule == null)
+            {
+                return new ValidationException($"{path}: {error.Message}", error);
+            }
+
+            // Rule and details stay as the nested object reported them. Only the target grows.
+            var target = string.IsNullOrEmpty(error.Target) ? path : $"{path}.{error.Target}";
+            return new ValidationException(error.Rule, target, error.Details);
         }
 
         public string ToJsonString()
